The vacation default list can end up with entries that look the same but differ only in leading or trailing blanks. Adding a value removes an existing entry by its trimmed text but then stores the text exactly as typed, blanks included. Entering the same word later, with or without blanks, creates a second entry instead of replacing the first. Deleting then removes only one of the look-alike entries. A value should count as one entry no matter what blanks surround it. Adding should store it clean and replace every variant, and deleting should remove every variant.

Today the add handler checks that the trimmed input is not empty. It then calls Delete_DefaultsUrlaub with tf_value.Text.Trim() and Insert_DefaultsUrlaub with tf_value.Text. The comment above those calls states this openly: the delete uses the trimmed text, the insert the untrimmed one. The delete before the insert is meant to make adding act as "replace", so the calculation flag of an existing entry can be changed. That only works while the stored text and the trimmed input are the same string. Once blanks get into the store, the key used to delete and the key that was stored no longer match.

Take an input of " Urlaub" with Berechnung unchecked. The handler deletes "Urlaub" and inserts " Urlaub" with flag 0. Later the user types "Urlaub", checks Berechnung and adds. The handler deletes "Urlaub", which does not exist, and inserts "Urlaub" with flag 1. The list now holds " Urlaub" and "Urlaub", which look the same in the drop-down, and the flag update did not replace anything. A second case is "Sonderurlaub  " with trailing blanks. It is stored as typed, and any later add of "Sonderurlaub" again produces a duplicate.

The delete button has the same weakness from the other side. It removes only the exact sText of the selected cUrlaub. Of two look-alike entries, one stays behind and the user sees the value still in the list after deleting it.

The first part of the fix is clear: the insert must pass the trimmed text, so new entries never carry blanks. That alone does not clean up entries already stored with blanks, though. Nor does it make the replace behaviour work for them, because a delete by the trimmed text still misses " Urlaub". So I also need to find the stored variants. The combo already holds every entry as a cUrlaub with its exact sText, since Init_Urlaub reloads cb_werte from tdFunction after every add and delete. I can walk cb_werte.Items and collect every sText whose trimmed form equals the trimmed input. Then I delete each one under its exact stored text. That needs no new call into tdFunction, only the Delete_DefaultsUrlaub call the file already makes, with the same object type string.

I put this into one private helper that both buttons use. It takes a value, trims it, and collects the matching stored texts. It also always adds the trimmed text itself, so the old behaviour of deleting by the trimmed text still happens even if the combo does not list that entry. Then it deletes each collected text. I gather the texts into an ArrayList first and delete afterwards, so nothing touches the store while the loop walks the items. I use the fully qualified System.Collections.ArrayList so no using directive changes. Items are checked with "as cUrlaub" and a null sText is skipped, so a stray item cannot break the loop. The comparison stays an exact, case-sensitive string compare after trimming, the same as the present exact-text delete. Case folding would be a different rule and is not asked for.

I could instead have only added a second delete call for the untrimmed tf_value.Text. That catches a legacy entry only when the user picked it and left the field alone. It misses the case where the user types the clean word while a blank-padded entry already exists. Walking the list covers both.

The delete handler then calls the helper with the selected cl_urlaub.sText instead of deleting that exact text alone. The local cl_urlaub it already declares gets used rather than casting SelectedItem a second time. For the " Urlaub" and "Urlaub" pair, deleting either one now removes both. I extend the comment there to say so. Deleting is still keyed by the selected entry's sText, not by the shown text.

Selecting an entry now copies its text trimmed into tf_value, guarding a null sText by writing an empty string, which is what the box showed before. The field then shows the value the way it will be stored if the user adds it again. The flag logic is unchanged: exactly 1 checks the box and anything else clears it. The header comment describes selecting, adding and deleting, so I update it to say that text is trimmed, that adding replaces all blank-variants, and that deleting removes them all.

One edge case is another open instance of the dialog adding a variant after this one last reloaded. The helper cannot see that variant in its items, though the always-added trimmed delete still catches the clean form. That is acceptable, since the next reload shows it and the next add cleans it. Empty input is still rejected by the existing length check before anything is deleted.

A test should pin down three things. Adding " Urlaub" stores "Urlaub". With " Urlaub" flag 0 stored, adding "Urlaub" flag 1 leaves exactly one entry, "Urlaub" with flag 1. With both variants stored, deleting either leaves neither. Callers elsewhere only construct the dialog with new wComboUrlaub(), and nothing public changes. What they would notice is that stored texts no longer carry surrounding blanks and that the delete button removes look-alike entries together.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of vacation default values, each a text plus a calculation flag of 0 or 1
  * (checkbox chb_berechnung), all stored under the object type iUrlaub. Selecting an entry copies
- * its text and flag into the input fields. Adding first deletes any entry with the same trimmed
- * text and then inserts it again, so it also updates an entry's flag. After every add or delete,
- * Init_Urlaub reloads cb_werte from tdFunction.
+ * its text, trimmed, and its flag into the input fields. Adding deletes every entry whose text
+ * equals the trimmed input once surrounding blanks are ignored and then inserts the trimmed
+ * text, so it also updates an entry's flag. Deleting removes every entry that shares the trimmed
+ * text of the selected one. After every add or delete, Init_Urlaub reloads cb_werte from tdFunction.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,29 @@
 			cb_werte=tdFunction.get_DefaultsUrlaub(cb_werte,taObjekte.eObjektTyp.iUrlaub.ToString());
 		}
 
+		// Deletes every stored entry whose text equals sWert once surrounding blanks are ignored,
+		// so entries that were saved with leading or trailing blanks are removed as well.
+		private void Delete_Urlaub(string sWert)
+		{
+			string sSuche=sWert.Trim();
+			System.Collections.ArrayList alTexte=new System.Collections.ArrayList();
+			foreach (object oItem in cb_werte.Items)
+			{
+				cUrlaub cl_urlaub=oItem as cUrlaub;
+				if (cl_urlaub!=null && cl_urlaub.sText!=null && cl_urlaub.sText.Trim()==sSuche)
+				{
+					if (!alTexte.Contains(cl_urlaub.sText)) alTexte.Add(cl_urlaub.sText);
+				}
+			}
+			// The trimmed text itself is always deleted, even if the list does not hold it.
+			if (!alTexte.Contains(sSuche)) alTexte.Add(sSuche);
+
+			foreach (string sText in alTexte)
+			{
+				tdFunction.Delete_DefaultsUrlaub(taObjekte.eObjektTyp.iUrlaub.ToString(),sText);
+			}
+		}
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -205,10 +229,11 @@
 				int iBerechnung=0;
 				if (chb_berechnung.Checked) iBerechnung=1;
 
-				// Deleting by the trimmed text before the insert stops a second entry with the
-				// same text; the insert itself passes the untrimmed text.
-				tdFunction.Delete_DefaultsUrlaub(taObjekte.eObjektTyp.iUrlaub.ToString(),tf_value.Text.Trim());
-				tdFunction.Insert_DefaultsUrlaub(taObjekte.eObjektTyp.iUrlaub.ToString(),0,tf_value.Text,iBerechnung);
+				// Every entry whose text matches once blanks are ignored is deleted before the
+				// insert, and the insert passes the trimmed text, so one value is stored only once.
+				string sWert=tf_value.Text.Trim();
+				Delete_Urlaub(sWert);
+				tdFunction.Insert_DefaultsUrlaub(taObjekte.eObjektTyp.iUrlaub.ToString(),0,sWert,iBerechnung);
 				tf_value.Text="";
 				chb_berechnung.Checked=false;
 
@@ -223,8 +248,8 @@
 			{
 				cUrlaub cl_urlaub=(cUrlaub)cb_werte.SelectedItem;
 				// Entries are deleted by the sText of the selected cUrlaub, not by the text shown
-				// in the box.
-				tdFunction.Delete_DefaultsUrlaub(taObjekte.eObjektTyp.iUrlaub.ToString(),((cUrlaub)cb_werte.SelectedItem).sText);
+				// in the box; every entry with the same text once blanks are ignored goes too.
+				Delete_Urlaub(cl_urlaub.sText);
 				Init_Urlaub();
 
 				tf_value.Text="";
@@ -234,10 +259,11 @@
 
 		private void cb_werte_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Assumes the selection is a cUrlaub; a flag of exactly 1 checks the box, and any
-			// other value clears it.
-			tf_value.Text=((cUrlaub)cb_werte.SelectedItem).sText;
-			if (((cUrlaub)cb_werte.SelectedItem).iBerechnung==1)
+			// Assumes the selection is a cUrlaub; its text is shown trimmed, as it would be
+			// stored. A flag of exactly 1 checks the box, and any other value clears it.
+			cUrlaub cl_urlaub=(cUrlaub)cb_werte.SelectedItem;
+			tf_value.Text=(cl_urlaub.sText==null) ? "" : cl_urlaub.sText.Trim();
+			if (cl_urlaub.iBerechnung==1)
 			{
 				chb_berechnung.Checked=true;
 			}
